LocalizedDescriptionAttribute states its setup twice, once in each constructor, and wraps the choice between the resource string and the fallback text in a temporary and a nested condition. State each rule once, so that the two constructors cannot drift apart. Descriptions must stay exactly as they are today.

Both constructors do the same job. The one that takes only key stores it in offsetKey and also in DescriptionValue, while the one that takes key and description stores the key in offsetKey and the description in DescriptionValue. The first is therefore the second with the key passed as the description, but the code spells that out as a separate pair of assignments. If the setup ever gains a step, someone has to remember to add it in both bodies.

I chain the key-only constructor to the other one with this( key, key ). A shared private initialisation method would also remove the repetition, but the two-argument constructor already is that method, so another member would gain nothing. Both public signatures stay, so existing attribute usages still compile. The comment about the key doubling as the fallback text remains true, and I add a remark in the two-argument constructor that the key-only one now passes through it.

In the lookup, result exists only to be tested for null and then assigned. The ?? operator says the same thing directly: take the resource string, or else keep the current DescriptionValue. On a miss the property is now assigned its own value, which is harmless. The key is still cleared after the lookup, whether or not a string was found. If GetResourceString throws, neither DescriptionValue nor offsetKey has changed, as before.

Take the key "Grid.Width" given alone. Under the present and the new lines alike, offsetKey and DescriptionValue both start as "Grid.Width". If the lookup returns "Width of the grid", DescriptionValue becomes that text; if it returns null, it stays "Grid.Width". With the description "Width" as second argument, a miss leaves "Width" in both versions. An empty resource string is not null, so it still replaces the fallback. A test should pin down the hit and the miss for each constructor, plus the empty string case.

@@ -24,11 +24,10 @@
 		/// <param name="key">Descritpion の出力に使われるリソースキー</param>
 		//------------------------------------------------------------------------------
 		public LocalizedDescriptionAttribute( string key )
+			: this( key, key )
 		{
 			// With this constructor the key doubles as the fallback text, so a key without a
 			// resource shows as the key itself.
-			this.offsetKey		= key;
-			this.DescriptionValue = key;
 		}
 
 		//------------------------------------------------------------------------------
@@ -42,7 +41,8 @@
 		public LocalizedDescriptionAttribute( string key, string description )
 		{
 			// The description argument stays in effect only when no resource string exists for the
-			// key.
+			// key. The key-only constructor also comes through here, with its key as the
+			// description.
 			this.offsetKey		= key;
 			this.DescriptionValue = description;
 		}
@@ -61,12 +61,9 @@
 				// are not seen.
 				if( this.offsetKey != null )
 				{
-					string result = StringLocalizer.GetResourceString( this.offsetKey );
 					// A null result leaves the fallback text in place.
-					if( result != null )
-					{
-						this.DescriptionValue = result;
-					}
+					this.DescriptionValue = StringLocalizer.GetResourceString( this.offsetKey )
+						?? this.DescriptionValue;
 
 					this.offsetKey = null;
 				}
